A landed sprayer's push field is sized by whether a power zone lies under it, but it only checks this at the moment the field is laid down. If a power zone appears or disappears while the field is up, the field keeps its old size. When it is later withdrawn at the other size, leftover push stays in the map for good. The field should follow power-zone changes while the sprayer is landed. It should always withdraw cleanly.

Today DeployField reads RANGE once at its top, and it does so for both deploying and withdrawing. RANGE asks OverPowerZone() live, giving 14 normally or 28 over a power zone. The comment on RANGE already admits the weakness: the field cancels exactly only if OverPowerZone() gives the same answer at both calls. Nothing in GameUpdate reacts to a power zone changing while the sprayer stays landed. The deploy branch needs !deployed, and the withdraw branch needs the sprayer to be off the ground, disabled or with the field switched off. A field laid at 14 therefore stays at 14 even after a power zone is built beneath it. When the sprayer later lifts off, the withdrawal loops out to 28. Take a cell 20 to the right. It was never touched on deploy. On withdraw its chunkX of -2,000,000 is negated, so fieldsGoodRightLeft gains +2,000,000 that nothing ever takes away. The reverse case, laid at 28 and withdrawn at 14, leaves the whole outer ring behind.

I want two things. First, the field should resize to match the power zone while it is up. Second, withdrawal should never depend on a fresh OverPowerZone() answer. The sprayer will remember the range it actually used in deployedRange. DeployField takes RANGE when deploying and deployedRange when withdrawing, and records the new value next to the existing deployed assignment, after the early returns. Recording it there matters: a repeat DeployField(true) on a deployed field must not overwrite the range. Then GameUpdate gets a third branch. It runs when the sprayer is landed, enabled and has the field turned on, the field is deployed, and RANGE no longer equals deployedRange. In that case it withdraws at the old range and lays the field again at the new one. Under the new code, the earlier example redeploys at 28 once the power zone appears, and lift-off withdraws at 28. The cell 20 to the right goes back to exactly what it was.

I considered storing the range and doing nothing more. That alone makes withdrawal exact, but the field would then ignore the power zone until the next landing, which the range doubling clearly does not intend. I also thought about reusing overPZ. It is sampled only once per landing and exists for the packet rate, so it would not notice the change either. I leave the packet-rate behaviour as it is.

For edge cases, the new branch also requires !destroyed, although DeployField would return early on a destroyed unit anyway. DestroyUnit withdraws through DeployField(false), so it now uses deployedRange too. Loading is unaffected. ReadXML still calls DeployField(true) on a fresh, undeployed unit, and that sets deployedRange from the current RANGE. No new save node is needed, so saved games read exactly as before. RANGE is now evaluated every tick while deployed. OverPowerZone() is probably a cheap cell lookup, but that still has to be checked.

A test should deploy a sprayer without a power zone and then place a power zone under it. It should assert that cells out to 28 carry the field. After lift-off, it should assert that fieldsGoodRightLeft and fieldsGoodDownUp are all back to their starting values. The mirror case, deployed over a power zone that is then removed, should also return the fields to their starting values.

@@ -27,11 +27,14 @@
 	[System.NonSerialized]
 	public bool		alwaysOn						= false;
 	
+	// Range the current field was laid at, 0 while no field is deployed.
+	int		deployedRange						= 0;
+	
 	int RANGE
 	{
-		// Doubles over a power zone (14 becomes 28). DeployField reads this both when deploying
-		// and when withdrawing. The field cancels exactly only if OverPowerZone() gives the same
-		// answer both times.
+		// Doubles over a power zone (14 becomes 28). DeployField reads this when deploying and
+		// keeps the result in deployedRange, which it uses again when withdrawing, so the field
+		// cancels exactly even if the power zone changes in between.
 		get { return OverPowerZone() ? (int)(BASE_RANGE * 2.0f) : BASE_RANGE; }
 	}
 	
@@ -118,6 +121,13 @@
 			{
 				DeployField(false);
 			}
+		}
+		else if (deployed && !destroyed && (RANGE != deployedRange))
+		{
+			// The power zone under the sprayer has changed since the field went down. Withdraw
+			// the old field at its own range and lay it again at the new one.
+			DeployField(false);
+			DeployField(true);
 		}
 
 		if (isBuilding)
@@ -200,7 +210,8 @@
 	
 	void DeployField(bool deploy)
 	{
-		int			range		= RANGE;
+		// Withdraw at the range the field was laid at, not the current one.
+		int			range		= deploy ? RANGE : deployedRange;
 		
 		if (destroyed)
 		{
@@ -217,6 +228,7 @@
 
 		// Set before the loop so repeat calls with the same value return early above.
 		deployed			= deploy;
+		deployedRange		= deploy ? range : 0;
 
 		///////////////////////////////////////////////////
 		// Update field dynamics
